The tests for best results leave gaps. The best-time case only plays a slow win followed by a fast one, so a game that simply stores the latest time would still pass. The best-score cases read saved values but never look at what the pre-match screen offers once a worse win has followed a better one. Extend these cases so that a slower, lower-scoring or lower-graded replay is shown to leave the best time, score, medal and missions on the pre-match screen untouched. Every existing check must stay.

The weakness is clearest in TheBestTimeKeepsTheShortestWin. It waits twenty seconds, wins, retries, wins again after about a second, and then expects the BestTime label to read 0'1''. The shortest win is also the last one, so the test cannot tell "keep the shortest" from "keep the latest". The name promises the first, while the assertion settles only that a faster time replaces a slower one.

Take a game that overwrites the best time on every win. Under the present lines it stores something over twenty seconds, then about one second, and the label 0'1'' matches, so the test passes. If a third win follows another twenty-second wait, that same game stores roughly twenty-one seconds and the label no longer reads 0'1'', so the test fails as it should. A game that really keeps the minimum still shows 0'1'' after all three wins. I also want the label checked after the first win, where it must not be 0'1'' yet; otherwise a label stuck at that text would satisfy everything.

The score cases have a related gap. BestResultsAreKeptOnlyWhenBetterAndTheNextStageOpensOnce ends with a bronze win after a gold one and reads the saved PlayerPerformance, which is right as far as it goes. What the player sees is the pre-match screen, and nothing there is read in that test. A screen that took its numbers from the last win and not from the stored best would go unnoticed. The no-damage test has the same opening: its second win scores 300 less than the first, which is exactly the situation where the best score should hold, yet it stops at comparing the two scores.

The reason these tests skip the screen is the way they replay. They send Retry, wait, and press the pre-match PlayButton in one Run call, so the pre-match screen goes by without a show. I prefer a small static helper in this class that does the replay in two steps, returns the lines shown in between, and leaves the stage running for the next win. The waits stay at 3 and 1, so the tests that use it reach the stage with the same commands as before, plus one show. Putting this into Host is the alternative, but only these menu cases need the screen text, and a local helper keeps the matter in one class.

With that in place, each replay can state what the screen should offer. In the best-results test the first replay follows a silver win and expects 600; the second follows the gold win and expects 900. After the bronze win the screen must still say 900 and show both mission checks as complete. In the no-damage test the label is built from the unhurt score, so it follows whatever that first win gives and does not repeat a number.

For the gold medal I avoid naming a sprite. The lines I am working with do not tell me what the filled third medal is called, so I assert that Grade3 is not medal_empty, the sprite a fresh save is expected to show there. That is weaker than naming the right sprite, but it does catch the medal falling back to empty, and the existing assertion on BestGrade already pins down gold itself.

Order matters at the end of the best-results test. The check on PontuationManager.Instance.Grade concerns the bronze win just played, and a retry probably resets that manager. The last replay therefore has to come after all the existing assertions. The same care applies in the no-damage test: the comparison with unhurt minus 300 stays ahead of the final replay.

The cost is a third win and a further twenty-second wait in the best-time test, which I take to be game time driven by Host and so probably cheap; that is worth confirming. The final replay in each test also leaves a stage running when the using block closes the host. Other tests press PlayButton and then win, but ending in mid-stage should be harmless, since disposal has to end the game from whatever state it is in.

@@ -15,6 +15,17 @@
 	/// Path prefix of every world's map. A world number follows it, so Tiles + "1" is world 1.
 	/// </summary>
 	const string Tiles = "UI Root/Menus/MapSelect/PanelMap/Map";
+
+	/// <summary>
+	/// Retries the stage just won and starts it again. Returns what the pre-match screen showed on the way, which is where
+	/// the best results so far are listed.
+	/// </summary>
+	static string Replay(Host host)
+	{
+		string shown = host.Run("send ResultsWin/Retry", "wait 3", "show");
+		host.Run("send PreMatch/PlayButton", "wait 1");
+		return shown;
+	}
 
 	[Fact]
 	public void MapArrowsSwipeAndZoomChangeTheWorldAndOnlyOpenStagesTakeATouch()
@@ -174,7 +185,7 @@
 			host.Win();
 			// This is the score of a win played with full health throughout.
 			int unhurt = PontuationManager.Instance.Score;
-			host.Run("send ResultsWin/Retry", "wait 3", "send PreMatch/PlayButton", "wait 1");
+			Replay(host);
 			// Losing 10 health and getting it back still counts as damage, so the same win scores
 			// 300 less.
 			PlayerDataController.Instance.SetHealth(-10);
@@ -182,6 +193,8 @@
 			host.Win();
 
 			Assert.Equal(unhurt - 300, PontuationManager.Instance.Score);
+			// The lower score does not replace the best one on the pre-match screen.
+			Assert.Contains("label \"" + unhurt + "\" UI Root/Menus/PreMatch/BestScore", Replay(host));
 		}
 	}
 
@@ -221,13 +234,13 @@
 		using (Host host = new Host().Start().Play())
 		{
 			host.Win();
-			host.Run("send ResultsWin/Retry", "wait 3", "send PreMatch/PlayButton", "wait 1");
+			Assert.Contains("label \"600\" UI Root/Menus/PreMatch/BestScore", Replay(host));
 			// A limit of 2 lets the win meet the two-moves mission too. It grades gold and adds
 			// 100 coins: 50 + 100 = 150.
 			MissionController.Instance.CombinationLimit = 2;
 			host.Win();
 			Assert.Equal(150, PlayerDataController.Instance.Coins);
-			host.Run("send ResultsWin/Retry", "wait 3", "send PreMatch/PlayButton", "wait 1");
+			Assert.Contains("label \"900\" UI Root/Menus/PreMatch/BestScore", Replay(host));
 			// A power-up breaks the second mission. The resulting bronze win pays nothing, and the
 			// stored best (900 and gold, from the second win) is kept. Stage 2 is not advanced
 			// again.
@@ -241,6 +254,14 @@
 			Assert.True(best.MissionComplete_0 && best.MissionComplete_1);
 			Assert.Equal(2, PlayerDataController.Instance.CurrentStage);
 			Assert.Equal(150, PlayerDataController.Instance.Coins);
+			// The pre-match screen still offers the gold win's results after the bronze one: its
+			// score, a filled third medal and both missions met.
+			string shown = Replay(host);
+
+			Assert.Contains("label \"900\" UI Root/Menus/PreMatch/BestScore", shown);
+			Assert.DoesNotContain("sprite medal_empty UI Root/Menus/PreMatch/Grade3", shown);
+			Assert.Contains("sprite pre_match_mission_feedback_complete UI Root/Menus/PreMatch/Mission1/Check", shown);
+			Assert.Contains("sprite pre_match_mission_feedback_complete UI Root/Menus/PreMatch/Mission2/Check", shown);
 		}
 	}
 
@@ -249,14 +270,20 @@
 	{
 		using (Host host = new Host().Start().Play())
 		{
+			const string OneSecond = "label \"0'1''\" UI Root/Menus/PreMatch/BestTime";
+
 			// Twenty seconds pass before the first win, so the retry, won at once, holds the
 			// shorter time that is kept as best.
 			host.Run("wait 20");
 			host.Win();
-			host.Run("send ResultsWin/Retry", "wait 3", "send PreMatch/PlayButton", "wait 1");
-			host.Win();
-
-			Assert.Contains("label \"0'1''\" UI Root/Menus/PreMatch/BestTime", host.Run("send ResultsWin/Retry", "wait 3", "show"));
+			Assert.DoesNotContain(OneSecond, Replay(host));
+			host.Win();
+			Assert.Contains(OneSecond, Replay(host));
+			// A slow win after the fast one must not replace it, so the best time is the shortest
+			// and not just the latest.
+			host.Run("wait 20");
+			host.Win();
+			Assert.Contains(OneSecond, Replay(host));
 		}
 	}
 }
